The service tests only prove that Iniciar requeues one leftover transaction. A start that turned only the first in-progress row back to 'R', or that also reset finished or freshly queued work, would pass today. The tests also repeat the same setup in several places: the registry server string, the reflection call into the private timer handler, and the 30-second wait for a status. I want a case showing that starting the service requeues every transaction left in progress and leaves the others alone. That setup should be shared so new cases stay short.

Today the start-up test writes the server value "127.0.0.1,14333" and the test's database name to the registry. It inserts one Transacciones row at Estatus 'X' for invoice 2, calls Iniciar, and asserts that this one row is now 'R'. That covers reactivation with a single row only. If the service requeued just the first stuck row it found, the test would still pass. It would also pass if the service swept every row to 'R', including ones already finished at 'O'. Both are real risks for a queue that restarts after a crash. Work left half done must be retried, and work already done must not run twice.

The case I want has several rows in different states before Iniciar runs. Two rows sit at 'X', with different operations and invoices: GeneraCFD for invoice 2 and ImprimirCFDTicket for invoice 1. One row is finished at 'O', a GeneraReporteMensual for 2012. One row is freshly queued, a GeneraCFD for invoice 1. After Iniciar, both 'X' rows must read 'R', the finished row must still read 'O', and the queued row must still have whatever status it had before the start.

I build these rows with Entorno.Encolar, which returns the NumTransaccion, and then set the status with an update through Entorno.Valor. I do not write raw inserts like the existing test does, because I need to select each row by NumTransaccion afterwards. Two rows share invoice 1, so selecting by NumFactura would be ambiguous. Encolar with these operations is already used in the file, so the rows are ones the environment accepts.

I do not know which status Encolar gives a new row, and I should not guess it. So I read the queued row's status before Iniciar and compare that same value afterwards. I hold it in a var and assert with Assert.Equal, so the check works whatever type Valor returns. The existing asserts already compare its result with string literals this way. The new test also checks that the log contains the "SERVICIO INICIADO SOBRE BD:" line followed by the database name. I leave out the version suffix there, because the first test already pins it.

To keep this case short, I pull out the setup the tests repeat. The server string appears twice as a literal: in the first test and in the restore at the end of the missing-server test. It becomes one private constant, Servidor. The two registry writes become a Registrar helper. That helper also asserts that the BaseDatos write returns "00 OK"; today that result is ignored, so a failed write there would surface later as a confusing connection failure. The reflection call into TimerFacturas_Elapsed, with null sender and arguments, appears twice word for word: once in the first test and once in PasaYEspera. It becomes Pasar. The loop that polls for 'O' up to 60 times at 500 ms becomes EsperaEstatus. That helper takes the transaction number and the wanted status, polls the same way, and then asserts the status, so a timeout still fails with the same Assert.Equal.

I make EsperaEstatus assert rather than return the status. Returning it would need a declared type for Valor's result, and I would rather not commit to one. PasaYEspera keeps its contract: it runs one pass and returns whether the timer is enabled again within 30 seconds. Only its invocation line changes to call Pasar. The second test therefore reads exactly as before.

I also considered folding the new states into the existing start-up test. That test already goes on to run a full GeneraCFD pass and to count PDFs under C:/temp/pdf. Extra rows would change what that pass picks up, since its comment deletes invoice 2's row precisely so that only invoice 1 is taken. A separate test keeps that arrangement intact and isolates the reactivation rule. xUnit builds a new instance per test, so the new case gets its own Entorno and its own database.

Take the existing test under the present lines. One row for invoice 2 is at 'X'; after Iniciar, "select Estatus from Transacciones where NumFactura = 2" gives "R" and the test passes. With only one stuck row, a service that updates just the first 'X' row gives the same result.

Now take the new case. EnCursoCFD and EnCursoTicket are both 'X', Terminada is 'O', and Encolada has its initial status. After Iniciar, a correct service gives "R", "R", "O" and the unchanged initial status. A service that requeued only one stuck row leaves the other at "X" and fails the second 'R' assert. A service that reset everything gives "R" for Terminada and fails the "O" assert.

There are edge cases. Iniciar might enable the timer, and the timer could fire and process 'R' rows before the asserts run. The existing test already relies on reading 'R' right after Iniciar, so the interval is probably long enough. The new test asserts immediately in the same way, and it never calls the handler. The missing-server test restores the server value, now through Servidor, so tests that run after it still find the key. Bitacora still expects exactly one log file. Each Iniciar call writes into that folder, as it already does in the first test.

Nothing outside the test class depends on these private helpers, and no existing assertion is dropped or loosened. The first test still checks the server write result, the log line with 150407, the version row, the 'R' status, the 'O' status after the pass and the single PDF. The only behavioural addition beyond the new case is the "00 OK" check on the BaseDatos write.

@@ -31,13 +31,44 @@
             return File.ReadAllText(Assert.Single(Directory.GetFiles("C:/temp/bitacora")));
         }
 
+        /// <summary>
+        /// The SQL server as the tests write it to the registry, in host,port form.
+        /// </summary>
+        private const string Servidor = "127.0.0.1,14333";
+
+        /// <summary>
+        /// Writes the server and this test's database name to the registry, so Iniciar connects
+        /// to Entorno's database.
+        /// </summary>
+        private void Registrar()
+        {
+            Assert.Equal("00 OK", InstallerLanbeTro.Escribir("ServidorSQL", Servidor));
+            Assert.Equal("00 OK", InstallerLanbeTro.Escribir("BaseDatos", Entorno.BD));
+        }
+
+        /// <summary>
+        /// Runs the private timer handler once; its sender and event arguments are both passed
+        /// as null.
+        /// </summary>
+        private void Pasar()
+        {
+            typeof(Service1).GetMethod("TimerFacturas_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, new object[] { null, null });
+        }
+
+        /// <summary>
+        /// Waits at most 60 × 500 ms = 30 s for the transaction to reach Estatus. A timeout falls
+        /// through to the assert at the end and fails there.
+        /// </summary>
+        private void EsperaEstatus(int NumTransaccion, string Estatus)
+        {
+            for (int i = 0; i < 60 && Entorno.Valor("select Estatus from Transacciones where NumTransaccion = @p0", NumTransaccion) != Estatus; i++) Thread.Sleep(500);
+            Assert.Equal(Estatus, Entorno.Valor("select Estatus from Transacciones where NumTransaccion = @p0", NumTransaccion));
+        }
+
         [Fact]
         public void IniciaSobreLaBaseDelRegistroYTomaLaTransaccionEncolada()
         {
-            // The server is written in host,port form, and the database name is this test's, so
-            // Iniciar connects to Entorno's database.
-            Assert.Equal("00 OK", InstallerLanbeTro.Escribir("ServidorSQL", "127.0.0.1,14333"));
-            InstallerLanbeTro.Escribir("BaseDatos", Entorno.BD);
+            Registrar();
             // A transaction left at Estatus 'X' for invoice 2 is what Iniciar is expected to turn
             // to 'R'.
             Entorno.Valor("insert into Transacciones (NumFactura, NumSerie, Operacion, Estatus) values (2, 1, 'GeneraCFD', 'X')");
@@ -50,13 +81,33 @@
             // Invoice 2's row is deleted, so the pass only has the newly queued transaction for
             // invoice 1 to take.
             Entorno.Valor("delete from Transacciones where NumFactura = 2");
-            // The handler's sender and event arguments are both passed as null.
-            typeof(Service1).GetMethod("TimerFacturas_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, new object[] { null, null });
-            // Waits at most 60 × 500 ms = 30 s for 'O'. A timeout falls through to the assert
-            // below and fails there.
-            for (int i = 0; i < 60 && Entorno.Valor("select Estatus from Transacciones where NumTransaccion = @p0", NumTransaccion) != "O"; i++) Thread.Sleep(500);
-            Assert.Equal("O", Entorno.Valor("select Estatus from Transacciones where NumTransaccion = @p0", NumTransaccion));
+            Pasar();
+            EsperaEstatus(NumTransaccion, "O");
             Assert.Single(Directory.GetFiles("C:/temp/pdf", "*.pdf", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void IniciarSoloReactivaLasTransaccionesQueQuedaronEnCurso()
+        {
+            Registrar();
+            // Two transactions left at Estatus 'X', of different operations and invoices: Iniciar
+            // is expected to turn both to 'R', not only the first it finds.
+            int EnCursoCFD = Entorno.Encolar("GeneraCFD", 2);
+            int EnCursoTicket = Entorno.Encolar("ImprimirCFDTicket", 1);
+            // One already finished at 'O' and one just queued, which Iniciar must leave as they are.
+            int Terminada = Entorno.Encolar("GeneraReporteMensual", 2012);
+            int Encolada = Entorno.Encolar("GeneraCFD", 1);
+            foreach (int NumTransaccion in new[] { EnCursoCFD, EnCursoTicket })
+                Entorno.Valor("update Transacciones set Estatus = 'X' where NumTransaccion = @p0", NumTransaccion);
+            Entorno.Valor("update Transacciones set Estatus = 'O' where NumTransaccion = @p0", Terminada);
+            var EstatusEncolada = Entorno.Valor("select Estatus from Transacciones where NumTransaccion = @p0", Encolada);
+
+            Assert.True(Iniciar());
+            Assert.Contains("SERVICIO INICIADO SOBRE BD:" + Entorno.BD, Bitacora());
+            Assert.Equal("R", Entorno.Valor("select Estatus from Transacciones where NumTransaccion = @p0", EnCursoCFD));
+            Assert.Equal("R", Entorno.Valor("select Estatus from Transacciones where NumTransaccion = @p0", EnCursoTicket));
+            Assert.Equal("O", Entorno.Valor("select Estatus from Transacciones where NumTransaccion = @p0", Terminada));
+            Assert.Equal(EstatusEncolada, Entorno.Valor("select Estatus from Transacciones where NumTransaccion = @p0", Encolada));
         }
 
         /// <summary>
@@ -66,7 +117,7 @@
         private bool PasaYEspera()
         {
             FieldInfo Timer = typeof(Service1).GetField("TimerFacturas", BindingFlags.NonPublic | BindingFlags.Instance);
-            typeof(Service1).GetMethod("TimerFacturas_Elapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this, new object[] { null, null });
+            Pasar();
             for (int i = 0; i < 60 && !((System.Timers.Timer)Timer.GetValue(this)).Enabled; i++) Thread.Sleep(500);
             return ((System.Timers.Timer)Timer.GetValue(this)).Enabled;
         }
@@ -94,7 +145,7 @@
             Assert.False(Iniciar());
             Assert.Contains("01 NO SE ENCONTRO LA LLAVE ServidorSQL", Bitacora());
             // The server value is written back, so tests that run afterwards still find it.
-            InstallerLanbeTro.Escribir("ServidorSQL", "127.0.0.1,14333");
+            InstallerLanbeTro.Escribir("ServidorSQL", Servidor);
         }
     }
 }
